A content center part whose document has no thumbnail, or whose thumbnail cannot be built, currently shows no picture. ThumbnailImageSrc falls back to StdImageSrc, but the standard image is not implemented and is always null. Please provide a real standard image: a neutral, recognisable part symbol in the same size as the thumbnails. StdImageSrc should return it, and ThumbnailImageSrc should return it whenever the part's own thumbnail is unavailable, so that neither gives null in these cases. A thumbnail that fails once must still be tried again on the next access, as it is today.

The fallback path for part images exists in outline but ends in nothing. CreateThumbnailSource returns StdImageSrc when the document's Thumbnail is null, and again from its catch block. StdImageSrc in turn asks CreateStandardImageSource, which is marked as not implemented and returns null. Anyone reading ThumbnailImageSrc for such a part therefore gets null, although the code clearly means to offer a substitute picture.

The obvious move is to fill in CreateStandardImageSource and leave the rest alone. That would quietly break something. The ThumbnailImageSrc getter stores whatever CreateThumbnailSource returns and only tries again while the stored value is null. Today the fallback is null, so a failed thumbnail is retried on the next access. Once the fallback is a real bitmap, it would be stored as if it were the thumbnail, and a single temporary failure, such as a file that is briefly unreadable, would pin the symbol to that node for its lifetime.

So I separate the two concerns. CreateThumbnailSource reports only on the part's own thumbnail and returns null in both failure cases. The getter keeps its lazy field for the genuine thumbnail and returns the standard image when that field is still null, without storing it there. The retry behaviour survives, and the choice of substitute sits in one place instead of two.

Take a part whose document has no thumbnail. Under the present lines pic is null, StdImageSrc yields null, the field stays null and the caller receives null. Under the new lines CreateThumbnailSource returns null, the field stays null and the caller receives the 256 by 256 standard bitmap. If the document has a thumbnail by the next access, the method runs again, the field is filled and the real picture is returned from then on. A part whose thumbnail works the first time goes through the same conversion to a bitmap as before.

For the picture itself I draw with System.Drawing instead of loading a resource. The file already builds System.Drawing bitmaps, so this needs no new asset and no project change. A hexagon nut seen from above is a fair symbol for a standard part and is simple to draw: six corners sixty degrees apart, a light fill, a grey outline and a hole. I don't write the node's name into it, since text would bring font choice and clipping questions that a placeholder does not need.

The standard image should match the thumbnails in size, otherwise whatever displays them may jump or scale differently between nodes. The thumbnail request currently carries the literal 256 twice, so I give that number one name and use it both for the request and for the drawing. The proportions of the nut are fractions of that size: at 256 the centre is at 128, the corners lie 96 pixels out and the hole has a radius of 48. The nut stays well inside the canvas, with 32 pixels free on the left and right.

StdImageSrc already caches its image in its own field, and that starts to matter now. Until now the null result made the check pass every time; with a bitmap the drawing happens once per node and only on demand. ZALTEROAssemblyDocument creates a node for a component occurrence, so I want construction to stay free of drawing work, and it does. A static image shared by all nodes would save some memory, but a consumer that disposes an image it was handed would then spoil it for every other node. One per node is the safer choice.

Some sharing remains within a node: when the thumbnail is missing, ThumbnailImageSrc and StdImageSrc hand out the same object. That mirrors the present design, where one falls back to the other, and it is harmless as long as consumers only display the image. Code that uses null to mean that there is no picture would now see a picture instead. That is the point of the request, but the places that read these properties still have to be checked for such a test.

The drawing runs outside the catch that guards the thumbnail. It depends on neither the document nor the file on disk, so the only realistic failure is exhausted graphics resources, and hiding that behind null would bring back the gap I am closing. The Graphics and Pen objects are released by using blocks; the bitmap stays alive because the node keeps it.

A test should pin down that StdImageSrc is not null, measures 256 by 256 and returns the same instance on a second read. It should also check that a part without a thumbnail gets that instance from ThumbnailImageSrc, and that a later access returns the real thumbnail once one is available. The last case matters most, because it is the one the simpler solution would get wrong. Two pixels are enough for the drawing: the centre has the background colour, and a point such as 200, 128 lies in the filled body of the nut.

@@ -12,6 +12,8 @@
   public class ZALTEROContentCenterNode : ZALTERONode
   {
     private const string _T_MAT_SEP = "_";
+    // Edge length in pixels of the thumbnail and of the standard image.
+    private const int _N_IMAGE_SIZE = 256;
 
     #region Properties
 
@@ -20,21 +22,22 @@
     private Inventor.ComponentOccurrence _cOcc;
     /// <summary>
     /// A thumbnail image got from occurrence (part from content center).
+    /// The standard image if the part has no usable thumbnail.
     /// </summary>
     public System.Drawing.Image ThumbnailImageSrc
     {
       get
       {
-        // Built lazily on first access. A null result, for example from the fallback, is retried
-        // on the next access.
+        // Built lazily on first access. The standard image only stands in for a missing thumbnail
+        // and is not stored here, so the thumbnail is tried again on the next access.
         if (_cThumbnailImageSrc == null)
           _cThumbnailImageSrc = CreateThumbnailSource();
-        return _cThumbnailImageSrc;
-      }
-    }
-
-    /// <summary>
-    /// Standard image for a library.
+        return _cThumbnailImageSrc ?? StdImageSrc;
+      }
+    }
+
+    /// <summary>
+    /// Standard image for a part without a usable thumbnail.
     /// </summary>
     public System.Drawing.Image StdImageSrc
     {
@@ -136,19 +139,18 @@
     /// <summary>
     /// Takes a thumbnail (.png) export from Inventor.
     /// </summary>
-    /// <returns>The image as System.Drawing.Image</returns>
+    /// <returns>The image as System.Drawing.Image, or null if there is no usable thumbnail.</returns>
     private System.Drawing.Image CreateThumbnailSource()
     {
       try
       {
         stdole.IPictureDisp pic = _cOcc.Definition.Document.Thumbnail;
-        // A document without a thumbnail falls back to the standard image. That image is currently
-        // null.
+        // A document without a thumbnail gives null. The caller chooses the substitute.
         if (pic == null)
-          return StdImageSrc;
-        // The 256x256 image is read from the file on disk through DocName, not taken from pic. It
-        // is encoded as BMP so that a System.Drawing.Bitmap can be built from it.
-        BitmapSource bmsrc = ThumbnailFactory.GetThumbnailImageSource(DocName, 256, 256);
+          return null;
+        // The image is read from the file on disk through DocName, not taken from pic. It is
+        // encoded as BMP so that a System.Drawing.Bitmap can be built from it.
+        BitmapSource bmsrc = ThumbnailFactory.GetThumbnailImageSource(DocName, _N_IMAGE_SIZE, _N_IMAGE_SIZE);
         System.Drawing.Bitmap bmap;
         using (MemoryStream outStream = new MemoryStream())
         {
@@ -163,19 +165,44 @@
       }
       catch
       {
-        // Any failure while building the thumbnail is swallowed and the standard image is returned
-        // instead.
-        return StdImageSrc;
-      }
-    }
-
-    /// <summary>
-    /// not implemented
-    /// </summary>
-    /// <returns></returns>
+        // Any failure while building the thumbnail is swallowed and counts as no thumbnail.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Draws the standard image: a plain hexagon nut seen from above.
+    /// </summary>
+    /// <returns>The image as System.Drawing.Image</returns>
     private System.Drawing.Image CreateStandardImageSource()
     {
-      return null;
+      float fCenter = _N_IMAGE_SIZE / 2f;
+      float fOuter = _N_IMAGE_SIZE * 0.375f;
+      float fHole = _N_IMAGE_SIZE * 0.1875f;
+
+      // Six corners, 60 degrees apart, starting on the right.
+      System.Drawing.PointF[] acCorners = new System.Drawing.PointF[6];
+      for (int i = 0; i < acCorners.Length; i++)
+      {
+        double dAngle = i * System.Math.PI / 3.0;
+        acCorners[i] = new System.Drawing.PointF(
+          fCenter + (float)(fOuter * System.Math.Cos(dAngle)),
+          fCenter + (float)(fOuter * System.Math.Sin(dAngle)));
+      }
+
+      System.Drawing.Bitmap bmap = new System.Drawing.Bitmap(_N_IMAGE_SIZE, _N_IMAGE_SIZE);
+      using (System.Drawing.Graphics cGraphics = System.Drawing.Graphics.FromImage(bmap))
+      using (System.Drawing.Pen cPen = new System.Drawing.Pen(System.Drawing.Color.DimGray, _N_IMAGE_SIZE / 64f))
+      {
+        cGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        cGraphics.Clear(System.Drawing.Color.WhiteSmoke);
+        cGraphics.FillPolygon(System.Drawing.Brushes.LightGray, acCorners);
+        cGraphics.DrawPolygon(cPen, acCorners);
+        // The hole is filled with the background colour.
+        cGraphics.FillEllipse(System.Drawing.Brushes.WhiteSmoke, fCenter - fHole, fCenter - fHole, 2 * fHole, 2 * fHole);
+        cGraphics.DrawEllipse(cPen, fCenter - fHole, fCenter - fHole, 2 * fHole, 2 * fHole);
+      }
+      return bmap;
     }
 
     /// <summary>
